The reading tour in the reading view runs only once for fixed-format documents and once for flowing documents. After that, a reader who skipped through it or wants a reminder cannot see it again. The view offers no way to start the tour on request.

Add a way for the application, for example a help menu entry, to replay the tour on the current reading view. It must still respect accessible mode. It must not start before the view has finished its first render. The caller needs to know whether the tour actually started.

Today `HandleEvent` is the only place that starts a tour. It runs when `InitialRenderingCompletedMessage` arrives. It skips everything when `UserSettings.Instance.EnableAccessibleMode` is set. Otherwise it checks the per-kind flags `HasReadingTourRunForFixed` and `HasReadingTourRunForFlow` against the view model's `HasFixedFormatOptions`. If the tour has not run for that kind, it sets the flag and calls `new ReadingTour(this).Start()`. Once both flags are true, nothing in this class can start a tour again. `ReadingView` is also the object a navigation target is built from, so it is the natural owner of a replay entry point. A menu command would otherwise have to build a `ReadingTour` itself and repeat the accessible-mode rule.

I want one public method on the view that replays the tour on demand and returns a bool. A command can then disable itself or give feedback when nothing happens. The start logic itself, meaning setting the flag for the current kind and then building and starting a `ReadingTour`, should live in a single private helper. Both the automatic path in `HandleEvent` and the new replay path use it. I prefer this to having the replay method construct `ReadingTour` directly. Two copies of the flag-then-start sequence would drift apart, and the flag must be set consistently either way. A replay also counts as the tour having run for that kind, so a first automatic showing does not follow later.

Replay needs a timing guard. The tour drives `GoToVisualState` and probably looks up parts through `GetTemplateChild`, which only makes sense once the template is rendered. That is why the automatic tour waits for `InitialRenderingCompletedMessage`. I add a private flag that `HandleEvent` sets as its first statement, before the accessible-mode check. The rendering has completed whether or not a tour starts. The replay method returns false while that flag is unset. `Release` clears it after unsubscribing, so a released view also refuses to replay. Replay keeps the accessible-mode rule from the automatic path. In accessible mode it returns false and leaves the settings untouched.

While moving the start logic out, I simplify the condition in `HandleEvent`. The present expression relies on `&&` binding tighter than `||`, and it needs a comment to explain that. It is logically the same as this: read `HasFixedFormatOptions` once, pick the matching "has run" flag, and start if that flag is false. I store the kind in a local `isFixed` and the chosen flag in `hasRun`. This also drops two of the three repeated `DataContext as ReadingViewModel` casts. The precedence comment then describes an expression that no longer exists, so it goes. The doc comment on `HandleEvent` stays true. The flag is still set before the tour starts, and a second render message for the same kind still does nothing.

Here is an example with values. Take a fixed-format document with `HasReadingTourRunForFixed` false, `HasReadingTourRunForFlow` true and accessible mode off. Under the present lines, the first disjunct is true, so the fixed flag becomes true and the tour starts. Under the new lines, `isFixed` is true and `hasRun` takes the fixed flag, which is false. The helper then sets the fixed flag and starts the tour, so the result is the same. Now take that document again after the flag is true. The present code can never show the tour there. The new replay method sees the render flag set and accessible mode off, so it calls the helper and returns true. The fixed flag is rewritten to true, which changes nothing.

A second example covers timing. Suppose replay is called on a freshly constructed view before the render message arrives. The private flag is still false, so the method returns false, no settings change, and no `ReadingTour` is created. After `Release` runs, the same call also returns false.

Replay does not track whether a tour is already on screen. Calling it twice quickly would start two tours. I cannot tell from here whether `ReadingTour` exposes a completion signal. Guarding against overlap would mean guessing at its API, so I leave that to the command that calls the method. The class header comment gets a sentence about the replay entry point and its three refusal conditions. The comment about the subscription being dropped only in `Release` stays accurate.

Nothing any caller relies on changes. The public `GetTemplateChild` and `GoToVisualState` keep their signatures, so `ReadingTour` can still call `_view.GoToVisualState("ShowAllControls")`. The type name and constructor are untouched, so navigation to `NavigationItem<TORVALIX.Mirevex.Windows.Views.Reading.ReadingView>` and the `typeof(ReadingView)` comparison in the header view model behave as before. No new imports are needed. `UserSettings` and `ReadingTour` are already used here.

A test should pin these behaviours. First, `HandleEvent` starts the tour exactly when the flag for the current kind is false, across all four flag combinations for both kinds. Second, replay returns false before the render message, in accessible mode, and after `Release`. Third, replay returns true and sets the matching kind's flag once rendering has completed, leaving the other kind's flag as it was.

@@ -4,7 +4,9 @@
  * InitialRenderingCompletedMessage through the service-located event aggregator, and Release
  * unsubscribes from it, so Release must run for the subscription to be dropped. GetTemplateChild
  * and GoToVisualState are republished as public members, which ReadingTour can call on the view it
- * is given.
+ * is given. The tour can also be replayed on request, regardless of whether it has already run for
+ * the current document kind; a replay is refused in accessible mode, before the first render has
+ * completed and after Release.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
     public class ReadingView : TORVALIX.Windows.Views.Reading.ReadingView,
         IEventSink<InitialRenderingCompletedMessage>
     {
+        private bool _initialRenderingCompleted;
+
         public ReadingView()
         {
             DefaultStyleKey = typeof(ReadingView);
@@ -32,6 +36,7 @@
             base.Release();
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             eventAggregator.Unsubscribe<InitialRenderingCompletedMessage>(this);
+            _initialRenderingCompleted = false;
         }
 
         /// <summary>
@@ -41,25 +46,19 @@
         /// </summary>
         public void HandleEvent(InitialRenderingCompletedMessage initialRenderingCompletedMessage)
         {
+            _initialRenderingCompleted = true;
             if (!UserSettings.Instance.EnableAccessibleMode)
             {
-                // Because && binds tighter than ||, this reads as (fixed tour not run and fixed
-                // format) or (flow tour not run and not fixed). For example, a fixed-format
-                // document with HasReadingTourRunForFixed false and HasReadingTourRunForFlow true
-                // still shows the tour.
-                if(!UserSettings.Instance.HasReadingTourRunForFixed && 
-                    (DataContext as ReadingViewModel).HasFixedFormatOptions ||
-                    !UserSettings.Instance.HasReadingTourRunForFlow &&
-                    !(DataContext as ReadingViewModel).HasFixedFormatOptions
-                )
+                // Only the flag for the current document kind matters: a fixed-format document
+                // with HasReadingTourRunForFixed false and HasReadingTourRunForFlow true still
+                // shows the tour.
+                bool isFixed = (DataContext as ReadingViewModel).HasFixedFormatOptions;
+                bool hasRun = isFixed
+                    ? UserSettings.Instance.HasReadingTourRunForFixed
+                    : UserSettings.Instance.HasReadingTourRunForFlow;
+                if (!hasRun)
                 {
-                    if((DataContext as ReadingViewModel).HasFixedFormatOptions)
-                        UserSettings.Instance.HasReadingTourRunForFixed = true;
-                    else
-                        UserSettings.Instance.HasReadingTourRunForFlow = true;
-
-                    ReadingTour tour = new ReadingTour(this);
-                    tour.Start();
+                    StartTour(isFixed);
                 }
             }
         }
@@ -78,6 +77,32 @@
             base.GoToVisualState(stateName, true);
         }
 
+        /// <summary>
+        /// Starts the tour again on request, even if it has already run for the current document
+        /// kind. Returns false without starting anything in accessible mode, or when the first
+        /// render has not completed (or the view has been released), since the tour works on the
+        /// rendered template.
+        /// </summary>
+        public bool ReplayReadingTour()
+        {
+            if (UserSettings.Instance.EnableAccessibleMode || !_initialRenderingCompleted)
+                return false;
+
+            StartTour((DataContext as ReadingViewModel).HasFixedFormatOptions);
+            return true;
+        }
+
+        private void StartTour(bool isFixedFormat)
+        {
+            if (isFixedFormat)
+                UserSettings.Instance.HasReadingTourRunForFixed = true;
+            else
+                UserSettings.Instance.HasReadingTourRunForFlow = true;
+
+            ReadingTour tour = new ReadingTour(this);
+            tour.Start();
+        }
+
     }
 
 
